Loading an ICurve3D into a Spline that already holds control points always adds the new points after the old ones, so an instance cannot be reloaded. Callers should be able to ask for the old points to be replaced. Existing calls must keep appending.

FromICurve3D copies each control point of a Spline3D into ctrlPoints with Add and never empties the list first. The comment above the loop admits the result: a second call on the same instance doubles the list. That is harmless for a fresh object, but a Spline that is refreshed after its source curve changes ends up with the old and the new points in a single list, which describes neither curve.

I keep the one-argument method and let it forward to an overload with a replace flag set to false. Switching the default to replacing would be shorter, but it would silently change the result for anyone who relies on accumulation. An optional parameter on the existing method is also less attractive, because the one-argument signature probably satisfies an interface and an optional parameter would not match it. Path.cs creates a new Spline and calls the method with only the curve, so it still compiles and gets the same points.

The position of the reset matters. It belongs after the check that the curve is a Spline3D, so that a null curve or another curve type still leaves the object unchanged, even when replacement is requested. I assign a new list instead of calling Clear on the current one, because code that obtained the earlier list through the object would otherwise see it emptied. The comment about appending has to change too, since it becomes true only when replace is false.

Take a spline with four control points loaded twice into one instance. Today the list holds eight points, and two one-argument calls still give eight. If the second call passes true for replace, the list holds only the four points from that call. A test should pin down both counts, and should also check that passing null with replace set to true keeps the four points already loaded. A Spline3D without control points, loaded with replace set to true, should leave an empty list.

@@ -103,6 +103,17 @@
         /// <param name="curve">The curve.</param>
         public void FromICurve3D(ICurve3D curve)
         {
+            // Appending stays the default for callers that do not choose.
+            FromICurve3D(curve, false);
+        }
+
+        /// <summary>
+        /// Froms the ICurve3D, optionally replacing the control points already held.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="replace">True to replace the current control points, false to append.</param>
+        public void FromICurve3D(ICurve3D curve, bool replace)
+        {
             // A null curve or a curve that is not a Spline3D leaves this object unchanged.
             if (curve != null)
             {
@@ -110,8 +121,12 @@
                 {
                     Spline3D spline = curve as Spline3D;
 
-                    // Control points are appended, not replaced, so calling this twice on one
-                    // instance doubles the list.
+                    // A new list is used so that a list handed out earlier is not emptied.
+                    if (replace)
+                        this.ctrlPoints = new List<GxfPoint>();
+
+                    // Without replace the control points are appended, so calling this twice on
+                    // one instance doubles the list.
                     foreach (Point3D cp in spline.ControlPoints)
                     {
                         this.ctrlPoints.Add(new GxfPoint(cp));
